Grid children that cover several rows or columns are mostly ignored when content-sized tracks are resolved, so a wide header over two narrow columns does not fit. Such a child should widen or heighten the content-sized tracks it covers until it fits, gaps included, unless it also covers a star track that shares out leftover space. It should be measured against everything it covers on the other axis, not only its first track. Star tracks left with no room should drop to their minimum instead of staying unbounded, and settled rows must not keep content columns from being sized.

The sizing of content tracks rests on two queries. MeasureColumnWidth skips every child whose ColumnSpan is not 1, and MeasureRowHeight skips every child whose RowSpan is not 1. Nothing afterwards comes back to those children. ResolveGroupSizes assigns the query result to the track and goes straight on to the star tracks, so the width a spanning child wants never reaches any column.

Take two columns of size -2.0 whose single-column children measure 40 and 60, with a column spacing of 10 and a header over both that wants 200. Today the columns resolve to 40 and 60, which gives the header 110 including the gap. It is 90 short, and no later step in the resolution makes up for it.

There is a second exclusion in the same condition. A single-column child with a RowSpan other than 1 is skipped for column width when its Height is -2.0, and the row query mirrors this for Width. If the child is not skipped, it is measured with only the resolved size of its first row. With two fixed rows of 50 and a row spacing of 10, a child over both is told it has 50 of height, though it covers 110.

I want the single-track pass to stay as it is and a second pass to follow it. Each content track first gets the largest size among its single-span children. Then every spanning child compares what it wants with the sum of its tracks plus the gaps between them, and any shortfall is split equally among the content tracks it covers. In the header example the shortfall of 90 becomes 45 each, so the columns end at 85 and 105, and 85 + 10 + 105 is exactly 200.

The simpler route would be to drop the span check and let a spanning child count in full towards its first column. That would make the first column 200 wide and leave the second at 60, which wastes space and looks lopsided. Dividing the desired size by the span inside the query is no better, because it ignores what the neighbouring tracks already provide. The shortfall can only be known once all single-track sizes are settled, so it needs its own step.

Order matters when spans overlap. Suppose three content columns of 40 with spacing 10, one child over the first two wanting 130 and another over the last two wanting 150. Serving them in sequence gives 60, 80, 60 one way round and 45, 75, 70 the other. I prefer to work out the growth for all children of the same span length from the same starting sizes and take the largest share per track. That gives 60, 70, 70 whatever the order, and both children fit. Shorter spans go first, so longer ones only ask for what is still missing.

Star tracks need a rule. When the available space is known, a star track takes the leftover, so a child that covers one should not push its content neighbours wider before that leftover is shared out. I skip such children, accepting that they can still be short if the leftover is small. When the available space is unknown, ResolveGroupSizes already sizes star tracks from their content, so there they grow like any other content track. A child that covers only fixed tracks has nothing to grow and need not be measured at all.

For the other axis I add up the resolved sizes of all tracks the child covers, with their gaps. Tracks that are not resolved yet hold Double.MaxValue, and adding two of those gives infinity, so the sum is clamped back to Double.MaxValue, the value Measure already receives as unconstrained. For a child covering one track the result is simply that track's resolved size, so single-span measurement does not change.

With the full extent available, the exclusion for a Height or Width of -2.0 loses its reason. A single-row child with a content height is already measured against its row's provisional size, and a multi-row child can now be treated the same way, because its rows grow to hold it. Keeping the exclusion would leave a two-row label unable to widen its column, which is the same fault on the other axis.

Growing content tracks makes an existing weakness easier to reach. When the leftover is zero or negative, the star loop breaks and the star tracks keep their previous size, which on the first run is the provisional Double.MaxValue. Given 300 of space after gaps, two content columns of 40 and 60 and a star column, a header over the content columns wanting 400 now grows them to 185 and 205. The star must not stay unbounded then, so it falls back to its minSize, where 0.0 simply means zero. That break can only be taken in the first round: a later round starts only when more than one unit is left, so no share already handed out is overwritten.

The change report needs care as well. Today each assignment sets the changed flag, including the provisional star widths. Say 300 is left for two star rows of equal weight, one with a maximum of 50. The other is first given 150 and then 250, and on the next call it goes through 150 again and reports a change although it ends where it was. In the constructor's alternating loop the columns are resolved only when the rows report no change, so content columns can sit at Double.MaxValue through all three passes. Comparing sizes taken on entry with the final ones fixes this, and I need that comparison anyway, since a content track is now set and then grown within one call.

A child set to fill its space probably reports back the Double.MaxValue it was offered. Spreading that over content tracks would ruin the grid, so an unbounded answer does not count as a request. The content query for single-span children keeps its present treatment of such values, and minSize and maxSize remain limits for star tracks only. I do not want this work to give them a new meaning on content tracks.

GridLayoutEngine constructs the sizer from the layout and the two parent sizes, and that constructor keeps its signature. Whether the arranging code gives a spanning child the gaps between its tracks still has to be checked; it probably does, and counting them here assumes so. The cost is one more Measure call per eligible spanning child each time an axis is resolved, which seems fair for children that until now got no say.

Tests should pin the header case at 85 and 105, the overlapping case at 60, 70, 70 with the children supplied in both orders, and a two-row child being offered 110 of height. They should also check that a child covering a star column leaves the content column alone when the width is known, that a star column without leftover lands on its minimum, and that content columns come out finite beside a star row with a maximum. A grid without spans, whose stars have room, should give the same sizes as before apart from that last case.

@@ -18,6 +18,23 @@
 
     public List<LayoutElementPair[]> Cells = new List<LayoutElementPair[]> ();
 
+    // Children covering more than one column or row, recorded by PlaceElement.
+    readonly List<TrackSpan> ColumnSpans = new List<TrackSpan> ();
+    readonly List<TrackSpan> RowSpans = new List<TrackSpan> ();
+
+
+    /// <summary>
+    /// The run of adjacent tracks that a child covers on one axis.
+    /// </summary>
+    sealed class TrackSpan
+    {
+        public int Offset;
+        public int Count;
+
+        // Measures the child along this axis against the current sizes of the other one.
+        public Func<double> MeasureExtent;
+    }
+
 
     /// <summary>
     /// Initializes a new <see cref="GridSizer"/>.
@@ -71,10 +88,10 @@
         // Non-content axes are resolved first so the content axis is measured against final cross
         // sizes.
         if (!hasAutogrowMinors) {
-            ResolveGroupSizes (RowMetrics, minorSpaceAvail, MeasureRowHeight);
+            ResolveRows (minorSpaceAvail);
         }
         if (!hasAutogrowMajors) {
-            ResolveGroupSizes (ColumnMetrics, majorSpaceAvail, MeasureColumnWidth);
+            ResolveColumns (majorSpaceAvail);
         }
 
         // Content-sized rows and columns depend on each other; alternate up to three passes,
@@ -82,17 +99,17 @@
         if (hasAutogrowMinors && hasAutogrowMajors) {
             for (int i = 0; i < 3; ++i) {
                 // keep going until resolved or three iterations
-                if (!ResolveGroupSizes (RowMetrics, minorSpaceAvail, MeasureRowHeight)) {
-                    if (!ResolveGroupSizes (ColumnMetrics, majorSpaceAvail, MeasureColumnWidth))
+                if (!ResolveRows (minorSpaceAvail)) {
+                    if (!ResolveColumns (majorSpaceAvail))
                         break;
                 }
             }
         } else {
             if (hasAutogrowMinors) {
-                ResolveGroupSizes (RowMetrics, minorSpaceAvail, MeasureRowHeight);
+                ResolveRows (minorSpaceAvail);
             }
             if (hasAutogrowMajors) {
-                ResolveGroupSizes (ColumnMetrics, majorSpaceAvail, MeasureColumnWidth);
+                ResolveColumns (majorSpaceAvail);
             }
         }
     }
@@ -161,6 +178,22 @@
             for (int minor = 0; minor < element.RowSpan; ++minor) {
                 CellAt (majorOffset + major, minorOffset + minor).SecondElement = element;
             }
+        }
+
+        // Remembered per axis, so content-sized tracks can later grow to fit the child.
+        if (element.ColumnSpan > 1) {
+            ColumnSpans.Add (new TrackSpan {
+                Offset = majorOffset,
+                Count = element.ColumnSpan,
+                MeasureExtent = () => MeasureElementWidth (element, minorOffset)
+            });
+        }
+        if (element.RowSpan > 1) {
+            RowSpans.Add (new TrackSpan {
+                Offset = minorOffset,
+                Count = element.RowSpan,
+                MeasureExtent = () => MeasureElementHeight (element, majorOffset)
+            });
         }
     }
 
@@ -232,7 +265,7 @@
 
 
     /// <summary>
-    /// Gets the largest width amongst the children in the column at <paramref name="majorMetricOffset"/>.
+    /// Gets the largest width amongst the single-column children in the column at <paramref name="majorMetricOffset"/>.
     /// <see cref="PlaceElements"/> must be called prior to making this call.
     /// </summary>
     public double MeasureColumnWidth (int majorMetricOffset)
@@ -240,22 +273,19 @@
         double size = 0.0;
         for (int minorOffset = 0; minorOffset < RowCount; ++minorOffset) {
             var slot = CellAt (majorMetricOffset, minorOffset);
-            // Only single-column elements count; a multi-row element whose height is content-sized
-            // (-2.0) is skipped too, since its height depends on this very measurement.
-            if (slot.FirstElement == null || slot.FirstElement.ColumnSpan != 1 || (slot.FirstElement.RowSpan != 1 && slot.FirstElement.Height == -2.0))
+            // Only single-column elements count here; GrowContentTracks fits the wider ones.
+            if (slot.FirstElement == null || slot.FirstElement.ColumnSpan != 1)
                 continue;
 
-            // Width is unconstrained; height is the row's current resolved size, which may still
-            // be Double.MaxValue.
-            Size measure = slot.FirstElement.Measure (Double.MaxValue, RowMetrics[minorOffset].resolvedSize);
-            if (measure.Width > size)
-                size = measure.Width;
+            double width = MeasureElementWidth (slot.FirstElement, minorOffset);
+            if (width > size)
+                size = width;
         }
         return size;
     }
 
     /// <summary>
-    /// Gets the largest height amongst the children in the row at <paramref name="minorMetricOffset"/>.
+    /// Gets the largest height amongst the single-row children in the row at <paramref name="minorMetricOffset"/>.
     /// <see cref="PlaceElements"/> must be called prior to making this call.
     /// </summary>
     public double MeasureRowHeight (int minorMetricOffset)
@@ -265,14 +295,60 @@
             var slot = CellAt (majorOffset, minorMetricOffset);
 
             // Mirror of MeasureColumnWidth with the axes swapped.
-            if (slot.FirstElement == null || slot.FirstElement.RowSpan != 1 || (slot.FirstElement.ColumnSpan != 1 && slot.FirstElement.Width == -2.0))
+            if (slot.FirstElement == null || slot.FirstElement.RowSpan != 1)
                 continue;
 
-            Size measure = slot.FirstElement.Measure (ColumnMetrics[majorOffset].resolvedSize, Double.MaxValue);
-            if (measure.Height > size)
-                size = measure.Height;
+            double height = MeasureElementHeight (slot.FirstElement, majorOffset);
+            if (height > size)
+                size = height;
         }
         return size;
+    }
+
+
+    /// <summary>
+    /// Measures the width a child asks for, given the height of all rows it covers from
+    /// <paramref name="minorOffset"/> on.
+    /// </summary>
+    double MeasureElementWidth (ILayoutElement element, int minorOffset)
+    {
+        double height = SpannedExtent (RowMetrics, minorOffset, element.RowSpan, Layout.RowSpacing);
+        return element.Measure (Double.MaxValue, height).Width;
+    }
+
+    /// <summary>
+    /// Measures the height a child asks for, given the width of all columns it covers from
+    /// <paramref name="majorOffset"/> on.
+    /// </summary>
+    double MeasureElementHeight (ILayoutElement element, int majorOffset)
+    {
+        double width = SpannedExtent (ColumnMetrics, majorOffset, element.ColumnSpan, Layout.ColumnSpacing);
+        return element.Measure (width, Double.MaxValue).Height;
+    }
+
+    /// <summary>
+    /// Gets the resolved size of adjacent tracks including the gaps between them.
+    /// </summary>
+    static double SpannedExtent (List<GridMetrics> metrics, int offset, int count, double spacing)
+    {
+        double extent = metrics[offset].resolvedSize;
+        for (int index = offset + 1; index < offset + count; ++index)
+            extent += spacing + metrics[index].resolvedSize;
+
+        // Several unresolved tracks add up to infinity; Double.MaxValue is what stands for
+        // "unconstrained" here.
+        return Math.Min (extent, Double.MaxValue);
+    }
+
+
+    bool ResolveColumns (double spaceAvail)
+    {
+        return ResolveGroupSizes (ColumnMetrics, spaceAvail, Layout.ColumnSpacing, MeasureColumnWidth, ColumnSpans);
+    }
+
+    bool ResolveRows (double spaceAvail)
+    {
+        return ResolveGroupSizes (RowMetrics, spaceAvail, Layout.RowSpacing, MeasureRowHeight, RowSpans);
     }
 
 
@@ -293,42 +369,98 @@
     /// <summary>
     /// Resolves the sizes of major or minor metrics
     /// </summary>
-    /// <returns>If <paramref name="totalSpaceAvail"/> is positive, then the value will be <c>true</c> if any of the assigned <see cref="GridMetrics.resolvedSize"/>
-    /// differ from their old (before this method was invoked) values. Otherwise it will be <c>false</c>.</returns>
+    /// <returns><c>true</c> if any <see cref="GridMetrics.resolvedSize"/> differs from its value before this
+    /// method was invoked, otherwise <c>false</c>.</returns>
     /// <param name="metrics"></param>
     /// <param name="totalSpaceAvail"></param>
+    /// <param name="spacing">Gap between two adjacent tracks.</param>
     /// <param name="childSizeQuery">Callback that will return the width of a column or the height of a row, respectively.</param>
-    static bool ResolveGroupSizes (IEnumerable<GridMetrics> metrics, double totalSpaceAvail, Func<int, double> childSizeQuery)
-    {
-        bool changed = false;
-
-        double usedSpace = 0.0;
-
-        {
-            int index = 0;
-            foreach (var metric in metrics) {
-                if (Utils.IsKnownSize (metric.size)) {
-                    usedSpace += metric.size;
-                } else if (metric.size == -2.0 || !Utils.IsKnownSize (totalSpaceAvail)) {
-                    double size = childSizeQuery (index);
-                    changed |= metric.resolvedSize != size;
-                    metric.resolvedSize = size;
-                    usedSpace += metric.resolvedSize;
-                }
-                index++;
-            }
-        }
-
-        if (!Utils.IsKnownSize (totalSpaceAvail))
-            return changed;
+    /// <param name="spans">Children covering more than one of the tracks.</param>
+    static bool ResolveGroupSizes (List<GridMetrics> metrics, double totalSpaceAvail, double spacing, Func<int, double> childSizeQuery, List<TrackSpan> spans)
+    {
+        // Tracks can be assigned more than once below, so only the final sizes are compared.
+        var previousSizes = metrics.Select (x => x.resolvedSize).ToList ();
+
+        for (int index = 0; index < metrics.Count; ++index) {
+            if (IsContentSized (metrics[index], totalSpaceAvail))
+                metrics[index].resolvedSize = childSizeQuery (index);
+        }
+        GrowContentTracks (metrics, totalSpaceAvail, spacing, spans);
+
+        if (Utils.IsKnownSize (totalSpaceAvail))
+            ResolveStarSizes (metrics, totalSpaceAvail);
+
+        return !metrics.Select (x => x.resolvedSize).SequenceEqual (previousSizes);
+    }
+
+
+    /// <summary>
+    /// Star tracks are sized from their content too when there is no known space to share out.
+    /// </summary>
+    static bool IsContentSized (GridMetrics metric, double totalSpaceAvail)
+    {
+        return metric.size == -2.0 || (!Utils.IsKnownSize (metric.size) && !Utils.IsKnownSize (totalSpaceAvail));
+    }
+
+
+    /// <summary>
+    /// Enlarges content-sized tracks until the children spanning them fit.
+    /// </summary>
+    static void GrowContentTracks (List<GridMetrics> metrics, double totalSpaceAvail, double spacing, List<TrackSpan> spans)
+    {
+        // Shorter spans go first, so longer ones only add what is still missing.
+        foreach (var group in spans.GroupBy (x => x.Count).OrderBy (x => x.Key)) {
+            // Spans of equal length all start from the same sizes and the largest share wins, so
+            // the result does not depend on the order of the children.
+            var growth = new double[metrics.Count];
+
+            foreach (var span in group) {
+                var covered = Enumerable.Range (span.Offset, span.Count).ToList ();
+                var growable = covered.Where (i => IsContentSized (metrics[i], totalSpaceAvail)).ToList ();
+
+                // A star track that shares out leftover space is expected to make room itself.
+                bool coversStar = covered.Any (i => metrics[i].size == -1.0 && !growable.Contains (i));
+                if (coversStar || growable.Count == 0)
+                    continue;
+
+                // An unbounded answer is no request for a particular size.
+                double extent = span.MeasureExtent ();
+                if (extent >= Double.MaxValue)
+                    continue;
+
+                double shortfall = extent - SpannedExtent (metrics, span.Offset, span.Count, spacing);
+                if (shortfall <= 0.0)
+                    continue;
+
+                // Example: 90 missing over two content tracks adds 45 to each.
+                foreach (int i in growable)
+                    growth[i] = Math.Max (growth[i], shortfall / growable.Count);
+            }
+
+            for (int index = 0; index < metrics.Count; ++index)
+                metrics[index].resolvedSize += growth[index];
+        }
+    }
+
+
+    /// <summary>
+    /// Shares the space left by fixed and content-sized tracks amongst the star tracks.
+    /// </summary>
+    static void ResolveStarSizes (List<GridMetrics> metrics, double totalSpaceAvail)
+    {
+        double usedSpace = metrics.Where (x => x.size != -1.0).Sum (x => x.resolvedSize);
 
         var stars = metrics.Where (x => x.size == -1.0).ToList ();
         while (stars.Count > 0) {
             double remainingSpaceAvail = totalSpaceAvail - usedSpace;
 
-            // Zero or negative leftover leaves star tracks at their previous resolved size.
-            if (remainingSpaceAvail <= 0.0)
+            // Without any leftover the star tracks drop to their minimum. Only the first round can
+            // get here, so no share assigned below is overwritten.
+            if (remainingSpaceAvail <= 0.0) {
+                foreach (var starved in stars)
+                    starved.resolvedSize = starved.minSize;
                 break;
+            }
 
             double totalStarWidth = stars.Sum (x => x.weight);
             double totalSatisfied = 0.0;
@@ -353,7 +485,6 @@
                     }
                 }
 
-                changed |= star.resolvedSize != width;
                 star.resolvedSize = width;
 
                 if (width != remainder) {
@@ -369,8 +500,6 @@
             if (totalSatisfied + usedSpace >= totalSpaceAvail - 1.0) /* 1px of grace */
                 break;
         }
-
-        return changed;
     }
 
 
